When a serial lighting device is asked for its model, one unlucky reply writes it off until it is unplugged. A blank or unrelated line arriving ahead of the model ends the reading, and a model cut off partway is judged as a wrong answer. In both cases a supported device goes dark.

The model should be recognised on whichever line of the reply carries it. A reply that is only blank lines, or that stops partway through what could be a model, should count as unanswered and be retried on a later scan. Devices that clearly answer something else must still be refused.

The handshake in Ask is a single question followed by up to QueryAttempts reads, and everything hangs on what those reads are taken to mean. The result is one of three things: a model, a failure worth retrying, or an answer that proves the device is not ours. The third is the expensive one, because Begin then puts the port key into _refused, and its comment says the key stays there until the port disappears from a scan.

The present loop collects all bytes into one list called answer and stops as soon as the last byte is a CR or LF, or the one before it is a CR. It never asks whether the line that just ended had anything in it. ModelOf then builds the model from the first six positions of the whole list. So the code assumes the very first bytes after the query are the model, and that the first line ending belongs to it.

Take a reply of CR LF, then SK0121, then CR LF, delivered as two reads. After the first read the list holds two bytes and the last one is LF, so the loop breaks. The count is not zero, so failed becomes false, and ModelOf has no model to return from two line endings. Begin sees null with failed false and refuses the port, although the model is the next thing on the wire.

Delivering the same bytes in a single read does not help. The list then holds ten bytes and starts with a CR, so the six positions ModelOf reads are the wrong ones and the "SK" check mentioned in the draining comment fails. An unrelated line in front of the model has the same effect. Draining first lowers the odds, but it stops at the first empty read, and anything that arrives after that lands in front of the reply.

The second weakness is the cut reply. If SK01 arrives and every later read is empty, all ten attempts pass, the list holds four bytes, and failed is set to false because the count is not zero. The comment there says as much: a partial reply is counted as answered. Four characters that agree with a model as far as they go are poor evidence that a device is foreign, yet they lead to the same lasting refusal as plain nonsense.

I want the unit of judgement to be the line instead of the whole reply. A small ReplyLines class takes bytes one at a time, closes a line on CR or LF, ignores an empty one, and offers each closed line to ModelOf. Done becomes true when a model is found, and Ask stops reading then. A line that is not a model sets Answered but leaves the listening open, so a later line can still supply the model.

A smaller fix would be to strip leading line endings before calling ModelOf. That covers the single-read case only: the loop would still break on the first ending when the blank line arrives alone, and an unrelated line would still hide the model. Searching for "SK" anywhere in the bytes goes too far the other way, since it would accept those letters in the middle of some other device's sentence. Keeping the check at the start of a line is the narrower rule.

For the end of the reads, Finish looks at whatever is left without a line ending. A complete SK0121 with no ending has to keep working, because the present code accepts it after the attempts run out, so that leftover is closed and judged like any other line. Only a leftover that BeginsModel recognises is set aside: one to five characters, no comma, and matching "SK" as far as it goes. In that case Answered is cleared, even if an unrelated line came earlier.

Running the two inputs through the new lines gives the wanted outcomes. The CR LF pair closes two empty lines and changes nothing, the loop reads again, and the CR after SK0121 closes a line that yields the model, with failed false. For SK01 followed by empty reads, Finish finds four characters that may still be a model, Answered is false, failed is true, and Begin returns null without touching _refused.

Refusal must stay firm for devices that really are something else, since each retry means writing the query to hardware that never asked for it. That is why I don't treat every short leftover as cut off. A leftover such as OK fails at its first character and is closed as an answer, so the port is refused as it is now. A whole line reading SK01 with its ending is also an answer, because the device has said it is finished.

Blank lines alone are the other place where I deliberately soften the result. Today a lone CR LF counts as an answer and gets the port refused; afterwards it counts like silence, which already leads to a retry. I think that is right, because an empty line says nothing about what the device is, but it does mean such a device is asked again on later scans.

The length limit needs a new home. MaxResponseSize bounds the whole collected reply today; with several lines in play it should bound one line. A line that reaches 63 bytes without an ending is closed, judged, and ends the listening, so a device that streams without line endings is settled as early as before. One that chatters in short lines can now use all ten reads before it is refused, which is a longer wait but a bounded one, and the refusal then stops it from recurring.

There is a modest risk in listening to more lines: a foreign device gets more chances to print a line that happens to start like a model. The reads are still limited to ten and the match is still anchored to the line start, so I accept that. ModelOf itself stays as it is, and so does the signature of Ask, so anything that calls either of them directly still compiles. The families list takes only Instance, whose name does not move.

Tests can drive Ask with a fake ISerialLineChannel that hands out scripted reads. They should pin the blank line before the model in one read and in two, an unrelated line before it, a model without an ending, and a model split across reads, all with failed false. They should also pin SK01 then silence and blank lines only as null with failed true, and OK, SK01 with an ending, and 63 unrelated bytes as null with failed false. A closed port after an unrelated line should still leave failed true.

@@ -30,6 +30,60 @@
         public void Dispose() => port.Dispose();
     }
 
+    /// <summary>
+    /// Sorts the bytes that follow the query into lines and looks for a model at the start of
+    /// each, so a line that is not the answer cannot hide the one that is.
+    /// </summary>
+    internal sealed class ReplyLines
+    {
+        private readonly List<byte> _line = new(MaxResponseSize);
+
+        /// <summary>The model, once a line has named one.</summary>
+        public string? Model { get; private set; }
+
+        /// <summary>Whether the device has said enough to be judged by. Blank lines say nothing.</summary>
+        public bool Answered { get; private set; }
+
+        /// <summary>Nothing more is worth reading: a model was named, or a line never ended.</summary>
+        public bool Done { get; private set; }
+
+        public void Add(byte value)
+        {
+            if (Done)
+                return;
+            if (value is 0x0D or 0x0A)
+            {
+                EndLine();
+                return;
+            }
+            _line.Add(value);
+            if (_line.Count >= MaxResponseSize)
+            {
+                EndLine();
+                Done = true;
+            }
+        }
+
+        /// <summary>The reads are over: judge what is left without a line ending.</summary>
+        public void Finish()
+        {
+            if (BeginsModel(_line))
+                Answered = false;       // cut short: it may be one of ours, whatever came before
+            else
+                EndLine();
+        }
+
+        private void EndLine()
+        {
+            if (_line.Count == 0)
+                return;
+            Answered = true;
+            Model = ModelOf(_line);
+            Done = Model is not null;
+            _line.Clear();
+        }
+    }
+
     public static readonly SkydimoSerialLighting Instance = new();
 
     private readonly Func<IReadOnlyList<ComPort>> _ports;
@@ -52,7 +106,9 @@
 
     /// <summary>Room for the answer wherever the read boundary falls.</summary>
     internal const int ReadBufferSize = 64;
+    /// <summary>The longest line kept: one that reaches this counts as ended.</summary>
     internal const int MaxResponseSize = 63;
+    /// <summary>The most reads spent listening for the model once the query is written.</summary>
     internal const int QueryAttempts = 10;
 
     /// <summary>The LED count for a model with no stated lengths.</summary>
@@ -227,16 +283,34 @@
     }
 
     /// <summary>
-    /// Empty the port, ask, and read back the model. Null is failure: <c>failed</c> says whether
-    /// the device could not be talked to, or accepted the write and answered with something that
-    /// is not one.
+    /// Whether a line that stopped arriving could still have grown into a model: shorter than
+    /// one, without a comma, and "SK" as far as it goes.
+    /// </summary>
+    internal static bool BeginsModel(IReadOnlyList<byte> line)
+    {
+        if (line.Count == 0 || line.Count >= ModelIdLength)
+            return false;
+        for (var i = 0; i < line.Count; i++)
+        {
+            if (line[i] == 0x2C) // ','
+                return false;
+            if (i < 2 && char.ToUpperInvariant((char)line[i]) != "SK"[i])
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Empty the port, ask, and read back the model from whichever line carries it. Null is
+    /// failure: <c>failed</c> is true when the device could not be talked to, said nothing or was
+    /// cut short, and false when it answered with something that is not a model.
     /// </summary>
     internal static string? Ask(ISerialLineChannel port, out bool failed)
     {
         failed = true;
         var buffer = new byte[ReadBufferSize];
-        // Stale bytes left in the port would precede the reply and fail the "SK" check, so up to 8
-        // reads empty the port first.
+        // A stale fragment with no line ending would run into the reply and fail the "SK" check,
+        // so up to 8 reads empty the port first.
         for (var drained = 0; drained < DrainReads; drained++)
         {
             var n = port.Read(buffer);
@@ -247,31 +321,22 @@
         }
         if (!port.Write(System.Text.Encoding.ASCII.GetBytes(Query)))
             return null;
-        var answer = new List<byte>(MaxResponseSize);
-        for (var attempt = 0; attempt < QueryAttempts; attempt++)
+        var reply = new ReplyLines();
+        // A line that is not a model does not end the listening: the model may be on the next one.
+        for (var attempt = 0; attempt < QueryAttempts && !reply.Done; attempt++)
         {
             var n = port.Read(buffer);
             if (n < 0)
                 return null;
             for (var i = 0; i < n; i++)
-                answer.Add(buffer[i]);
-            // 63 bytes is the longest reply kept. Reading stops there, at a trailing CR or LF, or
-            // one byte after a CR.
-            if (answer.Count >= MaxResponseSize)
-                break;                             // cannot grow any longer
-            if (answer.Count > 0)
-            {
-                var last = answer[^1];
-                var secondLast = answer.Count >= 2 ? answer[^2] : (byte)0;
-                if (last is 0x0D or 0x0A || secondLast == 0x0D)
-                    break;
-            }
-        }
+                reply.Add(buffer[i]);
+        }
+        reply.Finish();
         // This is reached whenever the port stayed open and took the write, even if nothing came
-        // back. A silent reply is counted as unanswered; a partial one is counted as answered,
-        // and only ModelOf decides.
-        failed = answer.Count == 0;
-        return ModelOf(answer);
+        // back. Silence, blank lines and a model cut short are counted as unanswered; anything
+        // else is an answer.
+        failed = !reply.Answered;
+        return reply.Model;
     }
 
     /// <summary>
@@ -411,11 +476,12 @@
         var model = Ask(port, out var failed);
         if (model is null)
         {
-            // Only a device that was reached and gave a non-model reply is refused. Its key stays
-            // refused until the port disappears from a scan.
+            // Only a device that was reached and answered with something other than a model, or
+            // the start of one, is refused. Its key stays refused until the port disappears from
+            // a scan.
             if (!failed)                   // talked to, but it is not one of ours
                 lock (_gate) _refused.Add(port.Key);
-            return null;                   // busy, closed or unanswered: retry on a later scan
+            return null;                   // busy, closed, unanswered or cut short: retry on a later scan
         }
         var (leds, map) = Output(model);
         // A single-zone map exposes one colour to the session, and that colour is repeated across
